Dragging a legend item to move a series between the left and right Y axis gives no feedback. The cursor says the drop is accepted anywhere on the chart, although only the strips at the left and right edges count. A drop in the middle moves nothing, yet it still clears the user's zoom and rescales the Y axes. While dragging, the chart should visibly mark the edge strip being aimed at and refuse the drop everywhere else. A missed drop should leave the chart exactly as it was. The strip sizes and the result of a valid drop should stay the same.

The drag gesture has a hidden rule. The drop handler turns the screen position into chart coordinates and compares X with two limits, 0.85 and 0.15 of the chart width. Only positions at or beyond those limits set fullfillRequirements. Nothing tells the user about those strips before the mouse button is released, so the only way to learn them is to try.

What the user sees is also misleading. The DragEnter handler looks at one thing, whether the data contains text, and answers with DragDropEffects.All or None for the whole chart. No position is involved, and no later handler revises the answer as the mouse moves. The cursor therefore promises a successful drop over the plot area, where the series will not move.

The second half of the problem is what a missed drop costs. The drop handler passes false to MethodHelperDragToRightYAxis, but the zoom reset and the Y rescale sit after the conditional block, and the comment there says outright that they run for every drop. Someone who has zoomed into a detail and lets go a little too early loses that view and gets nothing in return.

Take a chart 490 pixels wide. The right limit is 416 and the left limit is 73. A release at x 250 meets neither test, so fullfillRequirements stays false, yet ResetChartAreaZoom and RecalculateYAxisScale are still called. With the new behaviour the drag at x 250 yields no side, the effect is None, and neither call happens. A release at x 450 gives AxisType.Secondary both before and after, and it still resets and rescales, which makes sense because a series has just been dropped on an axis.

The core of the solution is to ask the position question in one place and use the answer in every drag event. I lift the existing comparison out of the drop handler into a small method that returns a nullable AxisType: the right axis, the left axis, or null when the position is between the strips. The comparisons keep their present order and stay inclusive, so x 73 is still left, x 74 is nothing, x 415 is nothing and x 416 is right.

The text check belongs in that same method. A drag without text can never name a series, so it has no target wherever it hovers. Moving the check there means DragEnter no longer needs its own rule, and the effect and the highlight cannot disagree about such data.

DragOver is the event that follows the mouse, so it has to set the effect from the current position. DragEnter needs the same treatment, because the drag may enter the chart directly over a strip, or may be released before any further movement. I let DragEnter set its hand cursor as it does today and then hand over to the DragOver logic, so that both give the same answer.

For the highlight I considered strip lines or annotations on the chart. Those would become part of the chart's own content, would have to be added and removed on each change, and would be positioned in axis or percentage terms instead of the pixels the drop test uses. Painting in the chart's PostPaint event leaves no trace in the model and works with the same pixel limits. The event is raised for individual chart elements as well as for the chart itself, so I only draw when the element is the Chart, which gives a single translucent layer on top.

The painted rectangle must match what is accepted. On the right it starts at the limit and runs to the chart's edge, which is 74 pixels for a width of 490. On the left the limit pixel is included in the test, so the rectangle is one pixel wider than the limit, 74 pixels as well. Two constants hold the fractions, so the test and the painting share the same numbers and a later adjustment cannot change one without the other.

DragOver arrives very often, and redrawing a chart with many points each time would make the drag stutter. I therefore remember the current target and invalidate the chart only when it changes. Moving from the middle into the right strip causes one redraw, hovering there causes none, and leaving it causes one more.

The mark also has to go away reliably. A drop clears it before the series are processed, and DragLeave clears it when the mouse leaves the chart. Windows Forms also raises DragLeave when a drag is cancelled or released over a target that reports None, so Escape and a refused release are covered without any extra bookkeeping in the code that starts the drag.

Because a None effect normally stops DragDrop from being raised at all, the refusal alone might seem to protect the zoom. I still move the reset and the rescale inside the conditional block. The helper then does nothing to the chart when it is told the requirement is not met, whatever route led there, and its behaviour no longer depends on how the drag events happen to be answered. The surrounding comment claims the opposite today, so it changes too, as does the summary at the top of the file.

I subscribe to the new events in the constructor right after InitializeComponent, since the chart does not exist before that. The existing handlers are probably wired in the designer part, which stays untouched. The visible difference for users is confined to the drag: the refusing cursor in the middle, the tinted strip, and the surviving zoom. The public property and static helpers keep their signatures.

A test should pin the boundaries at a known width: for 490 pixels, 73 and 416 are accepted as left and right, while 74 and 415 are refused. It should also zoom the X axis, raise a drop at x 250, and check that the zoom and any fixed Y limits are unchanged, then repeat at x 450 and see the zoom cleared. A drag carrying something other than text should be refused even over a strip. The highlight itself is best checked by eye, including that it disappears after Escape and after leaving the control.

@@ -4,8 +4,9 @@
  * ChartAxisModel: SetCustomYAxisMinimumAndMaximum works out padded Y ranges and the X range into
  * the model, then copies any valid range onto the first chart area and falls back to NaN
  * (auto-scale) otherwise. Users move a series between the left and right Y axis by dragging its
- * legend item. MouseDown starts a text drag carrying the series name, DragEnter accepts text, and
- * DragDrop picks a side from the drop position. The drop handler then reassigns the series,
+ * legend item. MouseDown starts a text drag carrying the series name, DragEnter and DragOver
+ * accept it only over the left or right edge band and highlight that band, and DragDrop picks a
+ * side from the drop position. The drop handler then reassigns the series,
  * refreshes tooltips and titles, resets the zoom and rescales, reading the selected charge from a
  * view model held in chart.Tag.
  */
@@ -27,11 +28,23 @@
 {
     public partial class BrarerixChartUI : UserControl
     {
+        // Limits of the edge bands that accept a dragged series, as shares of the chart width.
+        private const double LeftDropBandEnd = 0.15;
+        private const double RightDropBandStart = 0.85;
+
+        // Axis whose band lies under the current drag; null while a drop would be refused.
+        private AxisType? _dropTargetAxis;
+
         public BrarerixChartUI()
         {
             // Creates the chart, its area, legend and series, and wires the mouse and drag
             // handlers; everything below assumes this has run.
             this.InitializeComponent();
+
+            // These follow the drag across the chart and paint the band it is aimed at.
+            this.BrarerixLineChartUI.DragOver += this.BrarerixLineChartUI_DragOver;
+            this.BrarerixLineChartUI.DragLeave += (sender, e) => this.ShowDropTarget(null);
+            this.BrarerixLineChartUI.PostPaint += this.BrarerixLineChartUI_PostPaint;
 
             // Fill docking lets the anchored chart grow with whatever container hosts this
             // control.
@@ -595,11 +608,27 @@
 
         private void BrarerixLineChartUI_DragDrop(object sender, DragEventArgs e)
         {
-            // The effect is set before anything else so the drop is accepted whatever happens in
-            // the checks below.
-            e.Effect = DragDropEffects.All;
-            bool fullfillRequirements = false;
             var chart = sender as Chart;
+            var side = GetDropSide(chart, e);
+            e.Effect = side.HasValue ? DragDropEffects.All : DragDropEffects.None;
+            ShowDropTarget(null);
+
+            // A drop outside both bands passes false, and the chart then stays as it is.
+            MethodHelperDragToRightYAxis(e, side.HasValue, chart, side.GetValueOrDefault(AxisType.Primary));
+        }
+
+        /// <summary>
+        /// The Y axis whose edge band lies under the drag; null over the middle of the chart or
+        /// when the drag carries no text.
+        /// </summary>
+        private static AxisType? GetDropSide(Chart chart, DragEventArgs e)
+        {
+            // Text matches the string payload started from a legend item in MouseDown.
+            if (!e.Data.GetDataPresent(DataFormats.Text))
+            {
+                return null;
+            }
+
             var referenceChartSize = chart.Size;
             Point point = new Point(e.X, e.Y);
             // The event reports screen coordinates; they are converted to chart coordinates before
@@ -607,38 +636,67 @@
             point = chart.PointToClient(point);
             // Only the outer 15% bands count as axis targets; for a width of 490 the right band
             // starts at x 416 and the left band ends at x 73.
-            var rightAxisLimit = (int)(0.85 * referenceChartSize.Width);
-            var leftAxisLimit = (int)(0.15 * referenceChartSize.Width);
-            var side = AxisType.Primary;
+            var rightAxisLimit = (int)(RightDropBandStart * referenceChartSize.Width);
+            var leftAxisLimit = (int)(LeftDropBandEnd * referenceChartSize.Width);
             if(point.X >= rightAxisLimit)
             {
-                side = AxisType.Secondary;
-                fullfillRequirements = true;
+                return AxisType.Secondary;
             }
             else if(point.X <= leftAxisLimit)
             {
-                side = AxisType.Primary;
-                fullfillRequirements = true;
-            }
-
-            // A drop in the middle band passes false, so series stay where they are but the zoom
-            // reset and rescale still run.
-            MethodHelperDragToRightYAxis(e, fullfillRequirements, chart, side);
+                return AxisType.Primary;
+            }
+
+            return null;
         }
 
         private void BrarerixLineChartUI_DragEnter(object sender, DragEventArgs e)
         {
             // Shows the hand cursor while the drag is over the chart.
             Cursor.Current = Cursors.Hand;
-            // Accepts only text, which matches the string payload started from a legend item in
-            // MouseDown.
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.All;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
+            // The drag may enter directly over an edge band, so the target is worked out at once.
+            BrarerixLineChartUI_DragOver(sender, e);
+        }
+
+        private void BrarerixLineChartUI_DragOver(object sender, DragEventArgs e)
+        {
+            var side = GetDropSide(sender as Chart, e);
+            e.Effect = side.HasValue ? DragDropEffects.All : DragDropEffects.None;
+            ShowDropTarget(side);
+        }
+
+        private void ShowDropTarget(AxisType? side)
+        {
+            // DragOver fires continuously, so the chart is redrawn only when the target changes.
+            if (_dropTargetAxis == side)
+            {
+                return;
+            }
+
+            _dropTargetAxis = side;
+            BrarerixLineChartUI.Invalidate();
+        }
+
+        private void BrarerixLineChartUI_PostPaint(object sender, ChartPaintEventArgs e)
+        {
+            // Raised for single chart elements too; drawing only for the chart itself paints the
+            // band once and on top of everything else.
+            if (!_dropTargetAxis.HasValue || !(e.ChartElement is Chart))
+            {
+                return;
+            }
+
+            var size = BrarerixLineChartUI.Size;
+            var rightAxisLimit = (int)(RightDropBandStart * size.Width);
+            var leftAxisLimit = (int)(LeftDropBandEnd * size.Width);
+            // The left limit itself still accepts a drop, hence the extra pixel.
+            var band = _dropTargetAxis.Value == AxisType.Secondary ?
+                            new Rectangle(rightAxisLimit, 0, size.Width - rightAxisLimit, size.Height) :
+                            new Rectangle(0, 0, leftAxisLimit + 1, size.Height);
+
+            using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(50, System.Drawing.Color.SteelBlue)))
+            {
+                e.ChartGraphics.Graphics.FillRectangle(brush, band);
             }
         }
 
@@ -714,12 +772,12 @@
                     // placement of all series.
                     UpdateYAxisTitleLabel(chart);
                 }
-            }
-
-            // Runs for every drop, including drops in the middle band, so any zoom is cleared and
-            // the Y axes rescale to their new series.
-            ResetChartAreaZoom(chart.ChartAreas[0]);
-            RecalculateYAxisScale(BrarerixLineChart);
+
+                // Runs only for a drop on an edge band: any zoom is cleared and the Y axes rescale
+                // to their new series. A missed drop keeps the user's view.
+                ResetChartAreaZoom(chart.ChartAreas[0]);
+                RecalculateYAxisScale(BrarerixLineChart);
+            }
         }
     }
 }
